An unpinned popup closes while people are still working in it. Typing does not postpone the close. Once the timeout has passed under the mouse, the popup vanishes the instant the pointer slips off, without the usual delay after leaving. A countdown can also inherit the short after-leave delay from earlier use, and a timeout that fires just as the popup is pinned can still close it.

Mouse presence should hold the countdown, leaving should always grant the after-leave delay, and any key press should restart the full timeout. Every opening or unpinning should start with the full timeout, and a pinned popup should never close by itself.

The auto-close logic today is spread over a timer, the ShouldClose flag and the Elapsed subscription, and each is changed by more than one method. UnPin attaches Timer_Elapsed and starts the timer, Pin detaches it and stops the timer, Popup_MouseLeave rewrites the interval, and CloseWhenMouseLeave either closes the popup or sets the flag. No single place says whether the popup is currently allowed to close by itself, and most of the awkward behaviour follows from that.

The first fault is in how the mouse is treated. The timer keeps running while the pointer is over the popup. If it fires then, ShouldClose becomes true, and the next Popup_MouseLeave sets the after-leave interval and straight afterwards calls CloseWhenMouseLeave. Someone who leaves early gets the HidePopupAfterMouseLeave delay, while someone who has been reading for longer gets none. That is the wrong way round, because the longer a popup is in use, the more a slip of the pointer costs.

Suppose PopupTimeout is ten seconds and HidePopupAfterMouseLeave is two. The popup opens unpinned at zero, the mouse enters at four and leaves at fifteen. Under the present lines the timer fires at ten, the flag is set, and the popup closes at fifteen, at the moment of leaving. I want the countdown held from four onwards, a two-second countdown started at fifteen, and the close at seventeen, unless the pointer comes back or a key is pressed before that.

The second fault is that the keyboard counts for nothing. With the same settings, a user whose pointer rests elsewhere and who presses a key at nine seconds loses the popup at ten. A key press should restart the full timeout, so the close moves to nineteen. I listen to PreviewKeyDown on the popup element, because the tunnelling event reaches the root before a control inside can mark the key as handled. A plain KeyDown subscription would miss keys that a text box consumes.

I considered holding the countdown for as long as keyboard focus is inside the popup. I reject that, because a window that takes focus when it opens would then probably never close by itself, which defeats the purpose of the timer. Treating key presses as activity gives the same protection to someone who is typing and still lets an abandoned popup go away.

The third fault is state carried over. Popup_MouseLeave overwrites Timer.Interval and nothing puts PopupTimeout back, so a popup that is left, pinned and then unpinned counts down two seconds in my example instead of ten. Popup_Closed only stops the timer, so a deferred close would survive into another opening of the same instance. UnPin also subscribes each time it runs, so two calls without a Pin between them leave two handlers attached. I want one subscription, made in the constructor, and an interval chosen explicitly at the start of every countdown.

The fourth fault is a race. Timer_Elapsed runs on a thread-pool thread and hands CloseWhenMouseLeave to the UI thread, so the popup can be pinned between the tick and the callback. Pin stops the timer and clears the flag, but the callback still arrives and checks only the mouse. If the pointer is elsewhere, a pinned popup closes. If the pointer is on the pin button, ShouldClose is set again and the pinned popup closes at the next MouseLeave.

To settle this I add a private property that is true from UnPin until the popup is pinned or closed, and CloseWhenMouseLeave returns at once when it is false. A late tick may also belong to a countdown that a key press has already replaced. With AutoReset off, a System.Timers.Timer that has really run out is no longer Enabled, so finding it enabled in the callback means a newer countdown is under way and the old tick can be ignored. That avoids numbering the countdowns.

A DispatcherTimer would sidestep much of the thread crossing. However, it would change the type of the protected Timer property and leave the task manager without its purpose here, for a gain the two checks already provide. I keep Timer, ShouldClose, Pin, UnPin and the protected handlers under their present names and signatures. PopupWindow only constructs the helper with itself and stores it in a private property, so that use carries on unchanged.

ShouldClose keeps its role as the mark of a close that waits for the mouse, but its effect changes. It is set as soon as the countdown is held, and leaving starts the after-leave delay instead of closing immediately. Its comment and the overview at the top both describe the old rule, so both need rewriting.

Switching to a one-shot timer has one consequence I have to cover. The present timer repeats, so if Close does not lead to Closed, for instance because closing is refused, the next tick tries again. After calling Close I therefore start the timer again with its current interval if auto-close is still active. When Closed arrives during the call, the property is already false and nothing restarts. When Closed arrives later, its handler stops the timer.

Starting a countdown has to look at the mouse itself, because MouseEnter only helps when the pointer arrives afterwards. Unpinning by clicking inside the popup is the obvious case: the pointer is already there, so the countdown must begin as held. The same check covers key presses with the pointer over the popup, which leave it held. Leaving passes the check because IsMouseOver is already false when MouseLeave is raised, which the present deferred close relies on too.

For a pinned popup, MouseEnter, MouseLeave and key presses all do nothing to the countdown. That differs slightly from today, where leaving a pinned popup still rewrites the interval of the stopped timer, which is one of the ways the short delay leaks into a later unpinning. Pin still asks PopupPositionService to refresh the popups, and closing by command is unaffected, since none of this touches the command handlers.

Tests should use a fake popup that derives from FrameworkElement, implements the popup interface and lets the test control IsMouseOver, together with short settings. They should pin down that leaving after a long stay waits the after-leave delay, that a key press moves the close by a full PopupTimeout, and that leaving, pinning and unpinning brings the full timeout back. The race deserves a test of its own: deliver the callback after Pin, once with the mouse over and once without, and check that the popup stays open and that a following MouseLeave does not close it.

@@ -2,9 +2,10 @@
  * Connects a popup window to the main shell window and drives an auto-close timer. It answers the
  * popup's Apply, Close and SwitchStyle commands and forwards other routed commands to the main
  * window. Pinning and unpinning, reported through Opened and IsPinnedChanged, stop or start the
- * timer. When the timer elapses, an unpinned popup closes, unless the mouse is over it; closing
- * then waits for the next MouseLeave. Pinning also asks the shared PopupPositionService to
- * re-place the popups.
+ * countdown, and an unpinned popup closes when its countdown runs out. Use of the popup postpones
+ * that: the countdown is held while the mouse is over the popup, MouseLeave starts it again with
+ * the HidePopupAfterMouseLeave delay, and a key press restarts it with the whole PopupTimeout.
+ * Pinning also asks the shared PopupPositionService to re-place the popups.
  */
 using System;
 using System.Windows;
@@ -48,12 +49,23 @@
         }
 
 
+        /// <summary>
+        /// One-shot timer behind the countdown. It is enabled only while a countdown is running;
+        /// StartCountdown sets its interval each time.
+        /// </summary>
         protected Timer Timer { get; set; }
         /// <summary>
-        /// Set when the timer fires while the mouse is over the popup, so the next MouseLeave
-        /// closes it at once; Pin clears it.
+        /// Set while the countdown is held because the mouse is over the popup. The next
+        /// MouseLeave starts the countdown again; pinning or closing the popup clears the flag.
         /// </summary>
         protected bool ShouldClose { get; set; }
+
+        /// <summary>
+        /// True from the moment the popup is opened unpinned, or unpinned, until it is pinned or
+        /// closed. While it is false, nothing here may close the popup without a command. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private bool IsAutoCloseActive { get; set; }
 
         public IPopupWindow Popup { get; private set; }
 
@@ -95,12 +107,19 @@
             Popup.MouseLeave += Popup_MouseLeave;
             Popup.IsPinnedChanged += Popup_IsPinnedChanged;
 
-            // The first countdown uses PopupTimeout, and Popup_MouseLeave later changes it to
-            // HidePopupAfterMouseLeave. Only UnPin attaches the Elapsed handler.
+            // Mouse and keyboard use of the popup postpones the close. The preview event is taken
+            // because a control inside the popup may mark KeyDown as handled.
+            element.MouseEnter += Element_MouseEnter;
+            element.PreviewKeyDown += Element_PreviewKeyDown;
+
+            // AutoReset is off, so a timer that has run out is no longer Enabled;
+            // CloseWhenMouseLeave relies on that to recognise an outdated tick.
             Timer = new Timer
             {
-                Interval = GlobalSettings.Default.PopupTimeout.TotalMilliseconds
+                Interval = GlobalSettings.Default.PopupTimeout.TotalMilliseconds,
+                AutoReset = false
             };
+            Timer.Elapsed += Timer_Elapsed;
 
         }
 
@@ -127,7 +146,8 @@
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the close logic is
-            // marshalled to the UI thread.
+            // marshalled to the UI thread. The popup may be pinned, closed or used before the call
+            // gets there, so CloseWhenMouseLeave checks the state again.
             TaskManager.InvokeInUI(CloseWhenMouseLeave);
         }
 
@@ -183,6 +203,7 @@
 
         protected void Popup_Opened(object sender, EventArgs e)
         {
+            // Pin and UnPin both reset the countdown, so nothing is carried over from earlier use.
             RefreshPin();
         }
 
@@ -193,43 +214,105 @@
 
         protected void Popup_Closed(object sender, EventArgs e)
         {
-            Timer.Stop();
+            StopCountdown();
+        }
+
+        void Element_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if(IsAutoCloseActive)
+                HoldCountdown();
+        }
+
+        void Element_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The key itself is left alone and routes on to the focused control.
+            if(IsAutoCloseActive)
+                StartCountdown(GlobalSettings.Default.PopupTimeout);
         }
 
         protected void Popup_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Setting Interval on a running System.Timers.Timer restarts its count, so leaving the
-            // popup delays the close by HidePopupAfterMouseLeave. While the popup is pinned, the
-            // timer stays stopped.
-            Timer.Interval = GlobalSettings.Default.HidePopupAfterMouseLeave.TotalMilliseconds;
-            if(ShouldClose)
-                CloseWhenMouseLeave();
+            // However long the mouse was over the popup, leaving it delays the close by
+            // HidePopupAfterMouseLeave. While the popup is pinned, the timer stays stopped.
+            if(IsAutoCloseActive)
+                StartCountdown(GlobalSettings.Default.HidePopupAfterMouseLeave);
         }
 
         protected void CloseWhenMouseLeave()
         {
-            // The timer never closes a popup that is under the mouse; the flag defers the close to
+            // The tick is outdated when the popup was pinned or closed after the timer fired, or
+            // when the timer is enabled again because a newer countdown has replaced this one.
+            if(!IsAutoCloseActive || Timer.Enabled)
+                return;
+
+            // The timer never closes a popup that is under the mouse; the countdown is held until
             // the next MouseLeave.
             if(Popup.IsMouseOver)
-                ShouldClose = true;
-            else
-                Popup.Close();
+            {
+                HoldCountdown();
+                return;
+            }
+
+            Popup.Close();
+
+            // Popup_Closed ends the auto-close. If it has not run, the popup may still be open, so
+            // the close is tried again after the same interval.
+            if(IsAutoCloseActive)
+                Timer.Start();
         }
 
         public void Pin()
         {
-            // Detaches the handler, stops the countdown and clears any deferred close, so a pinned
-            // popup stays open until it is closed explicitly.
-            Timer.Elapsed -= Timer_Elapsed;
+            // Ends the auto-close, including a tick that is already on its way to the UI thread, so
+            // a pinned popup stays open until it is closed explicitly.
+            StopCountdown();
+            Singleton<PopupPositionService>.Instance.RefreshPopups();
+        }
+
+        public void UnPin()
+        {
+            // Opening and unpinning both come through here, and both grant the whole PopupTimeout.
+            IsAutoCloseActive = true;
+            StartCountdown(GlobalSettings.Default.PopupTimeout);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning with the given delay, replacing one that is
+        /// already running. With the mouse over the popup, the countdown is held instead.
+        /// </summary>
+        private void StartCountdown(TimeSpan delay)
+        {
+            // MouseEnter is not raised for a mouse that is already there, for example when the
+            // popup is unpinned by a click inside it.
+            if(Popup.IsMouseOver)
+            {
+                HoldCountdown();
+                return;
+            }
+
+            ShouldClose = false;
             Timer.Stop();
+            Timer.Interval = delay.TotalMilliseconds;
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Suspends the countdown until the mouse leaves the popup.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            Timer.Stop();
+            ShouldClose = true;
+        }
+
+        /// <summary>
+        /// Ends the auto-close until the popup is opened unpinned or unpinned again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            IsAutoCloseActive = false;
             ShouldClose = false;
-            Singleton<PopupPositionService>.Instance.RefreshPopups();
-        }
-
-        public void UnPin()
-        {
-            Timer.Elapsed += Timer_Elapsed;
-            Timer.Start();
+            Timer.Stop();
         }
 
         void RefreshPin()
